The read-only details dialog cuts off the right-hand side of its text. Its scroll area is always 760 wide, which is more than a standard WinUI content dialog gives its content, and more than a narrow window can hold at all. The ends of long lines cannot be scrolled into view, and the vertical scroll bar is cut off too. Readers should be able to reach the end of every line. Keep the 760 by 420 area where the window has room, use a narrower one where it does not, and keep it fitting if the window is resized while the dialog is open.

ShowDetailsAsync puts its text block in a ScrollViewer with Width = 760 and Height = 420, then hands that to a plain ContentDialog. The method's own summary promises that lines are kept whole and that horizontal scrolling reaches their ends. That only holds if the whole viewer is on screen, and nothing here ensures it. The services page passes a title and a detail text into this method, so a truncated line there is simply information the user cannot read.

The cause is a width limit on the dialog itself. The default WinUI style caps a ContentDialog at the theme resource ContentDialogMaxWidth, which is 548. Padding of 24 and a border of 1 on each side leave about 498 for content. An explicit Width of 760 does not shrink to fit that slot; the excess is clipped. It still has to be checked whether the application resources override the cap, but even if they do, a window narrower than the viewer produces the same clipping.

The clipping does more harm than it first seems, because the ScrollViewer works out its scroll range from its own 760, not from the part that shows. Take a line 700 wide in a 1200 wide window. It fits inside 760, so no horizontal scrolling is offered, yet only about 498 of it is visible and the last 202 or so can never be seen. A line 1000 wide scrolls by at most 240, so the view ends near 738 and about 262 stays out of reach. The vertical scroll bar sits at the right edge of the viewer, in the hidden part.

Two things have to change together. The dialog must be allowed to grow enough for a 760 area, and the area must give way when the window is smaller. Raising the cap through the dialog's own Resources keeps the effect to this one dialog, whereas an application-wide resource would also widen the confirmations and the password prompt. I use 760 plus an allowance of 64, so 824. The padding and border need 50, and the remainder is slack for rounding at fractional display scales.

For the area's width I take the XamlRoot's width, subtract the same 64, and clamp the result between 0 and 760. In the 1200 wide window this gives 760, and the dialog now has room for it, so the 700 line is fully visible and the 1000 line scrolls to its end. In a 700 wide window it gives 636. The 700 line then scrolls by 64 and the 1000 line by 364, and both ends can be reached. The lower bound matters because a negative Width is rejected, and the reported size could be very small in some window states.

Simply replacing Width with MaxWidth is tempting and shorter. But the viewer would then size itself to its text, and a short detail would open a small dialog where today there is a steady 760 by 420 area. Wrapping the text would also avoid clipping, but it breaks the promise that long lines stay whole, which suits monospace output. I prefer to keep the look and correct only the fit.

A width computed once would go stale if the user resizes the window with the dialog open, so I recompute it from the XamlRoot's Changed event. That object belongs to the window and outlives the dialog, so the handler has to be detached afterwards; otherwise each opened dialog would keep its viewer alive. Detaching in a finally block covers the case where ShowAsync throws. The signature stays as it is, so callers need no change, and the height stays at 420 because the fault is in the width. The summary calls the area fixed, which would become false, so it needs rewording.

A test should pin the width calculation at its edges: 824 and above give 760, 823 gives 759, 700 gives 636, and 64 or less gives 0. The rest needs a check in a running window: open a detail with one very long line, scroll to its end, shrink the window below 824 and widen it again, and confirm that the last character and the vertical scroll bar remain reachable throughout.

@@ -23,6 +23,15 @@
 /// </summary>
 public static class KeeperDialogService
 {
+    /// <summary>Width of the details scroll area whenever the window has room for it.</summary>
+    private const double DetailsAreaMaxWidth = 760;
+
+    /// <summary>
+    /// Width kept free for the dialog around the details area: 24 of padding and 1 of border on
+    /// each side make 50, and the rest is slack for rounding at fractional display scales.
+    /// </summary>
+    private const double DetailsDialogChromeWidth = 64;
+
     /// <summary>
     /// Explains how to add a child account, then opens the Settings page that matches the pressed
     /// button. Closing the dialog or dismissing it with Escape ends the method without opening
@@ -386,8 +395,9 @@
     }
 
     /// <summary>
-    /// Shows the text in a fixed 760 by 420 scroll area in a monospace font. NoWrap keeps long
-    /// lines whole, horizontal scrolling reaches their ends, and the text can be selected and
+    /// Shows the text in a 760 by 420 scroll area in a monospace font. In a window too narrow for
+    /// that, the area is narrower, and it follows the window while the dialog is open. NoWrap keeps
+    /// long lines whole, horizontal scrolling reaches their ends, and the text can be selected and
     /// copied.
     /// </summary>
     public static async Task ShowDetailsAsync(XamlRoot xamlRoot, string title, string detailText)
@@ -402,7 +412,7 @@
 
         var scrollViewer = new ScrollViewer
         {
-            Width = 760,
+            Width = GetDetailsAreaWidth(xamlRoot),
             Height = 420,
             Content = textBlock,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -420,7 +430,34 @@
             Content = scrollViewer,
         };
 
-        await dialog.ShowAsync();
+        // The default dialog style stops at 548, which would clip the scroll area. Overriding the
+        // resource here widens this dialog only.
+        dialog.Resources["ContentDialogMaxWidth"] = DetailsAreaMaxWidth + DetailsDialogChromeWidth;
+
+        void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            scrollViewer.Width = GetDetailsAreaWidth(sender);
+        }
+
+        // The XamlRoot outlives the dialog, so the handler is detached once the dialog has closed.
+        xamlRoot.Changed += OnXamlRootChanged;
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        finally
+        {
+            xamlRoot.Changed -= OnXamlRootChanged;
+        }
+    }
+
+    /// <summary>
+    /// Returns the widest details area that fits the window, up to 760. For example, a window 700
+    /// wide gives 636. The lower bound of 0 is there because a negative Width is rejected.
+    /// </summary>
+    private static double GetDetailsAreaWidth(XamlRoot xamlRoot)
+    {
+        return Math.Clamp(xamlRoot.Size.Width - DetailsDialogChromeWidth, 0, DetailsAreaMaxWidth);
     }
 
     /// <summary>
